Official module names only work in one direction, and they lose information on the way. Two members read "Service Desk", and every value without a name reads "Unknown module", so nobody can get from the text back to the module, or even tell whether a name exists. JiraConnector, a numbered module, is among the unnamed.

Callers should be able to list the modules that have official names, find the modules behind a name regardless of case or surrounding spaces, and get text that identifies exactly one value. JiraConnector should read "Jira Connector". All other official names stay as they are.

GetOfficialName is a single switch from a ModuleId to display text, with a default that returns "Unknown module". That is enough for printing one label, but it is the only question the class answers about names. Anything a caller wants beyond that has to be rebuilt from the returned string, and the string does not carry enough to do it.

Information is lost in two ways. SD (1443) and SDCombined (428) share the text "Service Desk", as the comments on the enum and on the method already admit. The default then folds three different situations into one answer: a numbered module that has no case, a member from 5001 on, and a number that matches no member at all. The comment above the default says outright that the result cannot tell these apart.

This matters because the text reaches people and other programs. The REST modules controller builds its list from every ModuleId together with its official name, and the licence key page casts a module number and shows the name. In a list of that kind, a row saying "Unknown module" means nothing unless the number beside it is looked up by hand, and a consumer who wants only the properly named modules has to compare against a literal string.

JiraConnector is a plain gap within the same problem. It has its own number, 2646, among the numbered modules, yet it has no case and falls to the default. The switch already names its neighbours in a regular way, for example "Endpoint Management Connectors", so "Jira Connector" is the natural text. Jira (5062) is a separate value and should stay unnamed; giving both the same text would create a second ambiguous pair just as I am trying to cope with the first.

The heart of the change is to stop treating "Unknown module" as if it were a name. I keep the switch as the one list of names but move it into a private method, FindOfficialName, whose default returns null. GetOfficialName becomes a thin layer that substitutes the unknown text. HasOfficialName then asks the real question, whether a name exists, instead of comparing strings, and the other lookups rest on it.

I considered turning the switch into a static dictionary, which would make walking the names direct. I decide against it for two reasons. It would rewrite every name line for no change in result, and since ModuleInfo is a partial class, a static field would bring in initialisation order between its parts, which a switch does not have. Walking the enum values and asking the switch about each one gives the same set without a second structure to keep in step.

Changing the existing text is the other obvious route: GetOfficialName could simply append the number whenever the name is shared or missing. That would alter what the licence page and the REST listing give today for many values, and somebody may well match on "Service Desk". I would rather leave the official name as it is and offer the more precise text separately, as GetIdentifyingName, so each caller chooses.

For the way back, GetModulesByOfficialName returns a list and not a single module. A single result would force me to pick between SD and SDCombined, and whichever I picked would be silently wrong for the other. Returning both keeps the ambiguity visible where it belongs. The comparison ignores case and surrounding spaces, because the input is probably typed or copied text, but it does not match parts of names; a partial search is a different feature.

Take SD and SDCombined as the first example. At present both 1443 and 428 give "Service Desk", and that is all there is. Afterwards GetOfficialName still gives "Service Desk" for each, while GetIdentifyingName gives "Service Desk (SD, 1443)" and "Service Desk (SDCombined, 428)". Looking up " service desk " returns SDCombined and then SD, since modules that share a name are ordered by number.

The unnamed side is the second example. Today 2646, 5062 and an unlisted number such as 9999 all give "Unknown module". With the new lines 2646 gives "Jira Connector" from both methods. For 5062 the official name is still "Unknown module", but the identifying text is "Unknown module (Jira, 5062)". For 9999 there is no member name to show, so it becomes "Unknown module (9999)". A module with a name of its own, such as SNMPNetworkDiscovery, keeps just "SNMP Network Discovery".

A few edges need a decision. Looking up "Unknown module" must return nothing, because it is not a name that any module holds; that follows from searching only the named modules. It also means the identifying text can use one rule, a count other than one, to cover both the shared and the missing case. Null, empty or blank input finds nothing and does not throw, as a lookup that misses is an ordinary outcome. A number cast to ModuleId behaves exactly like the member it matches.

The listing is sorted by official name without regard to case, and then by number, so the order is stable and reads well on a page. It walks the enum on each call, and GetIdentifyingName does so too, through the reverse lookup. With an enum of this size that is cheap enough for building a page or a response, so I add no stored copy. I use the non-generic Enum.GetValues with a cast, because I do not know that every target of this project has the generic form.

Several comments stop being true and have to move with the code. The header says all numbered modules but JiraConnector have names, the remark on JiraConnector says it has no case, and the remark above the default lists it among the values that arrive there. The note on SDCombined is still right but should point to the lookups that do separate the pair. Because the class is partial, it also has to be checked that no other part already uses one of the new member names.

Tests should pin the promises and not every string. GetOfficialName gives "Jira Connector" for 2646 and still "Unknown module" for 5062 and 9999. Every named module is found again through its own official name, and "Service Desk" finds exactly two. Identifying texts are all different across the whole enum, which is the property that matters most and which would catch a future name accidentally given twice without a qualifier. Finally, the named list contains JiraConnector and nothing from 5001 on.

@@ -1,11 +1,17 @@
 /*
  * Gives modules numeric identifiers and maps them to display names. The first block of the enum
- * holds numbered modules in no numeric order, and GetOfficialName names all of them except
- * JiraConnector. The block that starts at 5001 rises by one per member up to 5123 and has no
- * names, so those values reach the default. No two members share a value, so casting an int finds
- * at most one member, and GetOfficialName gives the same text for a member and for its number cast
- * to ModuleId.
+ * holds numbered modules in no numeric order, and GetOfficialName names all of them. The block
+ * that starts at 5001 rises by one per member up to 5123 and has no official names. No two members
+ * share a value, so casting an int finds at most one member, and every lookup here gives the same
+ * result for a member and for its number cast to ModuleId.
+ *
+ * Official names are display text and not unique. GetModulesByOfficialName leads from a name back
+ * to its modules, and GetIdentifyingName gives text that belongs to one value only.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mimerex.Global
 {
     public static partial class ModuleInfo
@@ -24,8 +30,9 @@
             AM = 1253,
             SD = 1443,
             /// <summary>
-            /// SDCombined has the same official name as SD, so the returned text alone cannot tell
-            /// the two apart.
+            /// SDCombined has the same official name as SD, so that text alone cannot tell the two
+            /// apart. GetModulesByOfficialName returns both, and GetIdentifyingName adds the
+            /// member name and number.
             /// </summary>
             SDCombined = 428,
             OA = 3850,
@@ -70,8 +77,8 @@
             SNMPNetworkDiscovery = 3500,
             ServiceDeskAIAssistant = 1498,
             /// <summary>
-            /// GetOfficialName has no case for JiraConnector, so it returns "Unknown module". Jira
-            /// (5062) is a separate value.
+            /// Jira (5062) is a separate value from this one, and only JiraConnector has an
+            /// official name.
             /// </summary>
             JiraConnector = 2646,
             AutomaticContentTranslation = 2494,
@@ -244,10 +251,79 @@
         }
 
         /// <summary>
-        /// Switches on the value, not the name, so (ModuleId)1443 gives "Service Desk" exactly as
-        /// ModuleId.SD does. The result is display text, and two members share one text.
+        /// What GetOfficialName returns for a value without an official name. It is not a name
+        /// itself, so GetModulesByOfficialName finds nothing for it.
+        /// </summary>
+        private const string UnknownModuleName = "Unknown module";
+
+        /// <summary>
+        /// Goes by the value, not the member name, so (ModuleId)1443 gives "Service Desk" exactly
+        /// as ModuleId.SD does. The result is display text, and two members share one text.
         /// </summary>
         public static string GetOfficialName(ModuleId moduleId)
+        {
+            return FindOfficialName(moduleId) ?? UnknownModuleName;
+        }
+
+        /// <summary>
+        /// False for the members from 5001 on and for any number that matches no member.
+        /// </summary>
+        public static bool HasOfficialName(ModuleId moduleId)
+        {
+            return FindOfficialName(moduleId) != null;
+        }
+
+        /// <summary>
+        /// The modules that have an official name, ordered by that name without regard to case.
+        /// Modules that share a name follow each other in order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<ModuleId> GetNamedModules()
+        {
+            return Enum.GetValues(typeof(ModuleId))
+                .Cast<ModuleId>()
+                .Where(id => HasOfficialName(id))
+                .OrderBy(id => GetOfficialName(id), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(id => (int)id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds every module with the given official name, ignoring case and surrounding spaces.
+        /// The result is a list because "Service Desk" belongs to both SD and SDCombined. It is
+        /// empty when no module has the name.
+        /// </summary>
+        public static IReadOnlyList<ModuleId> GetModulesByOfficialName(string officialName)
+        {
+            var wanted = officialName?.Trim();
+            return GetNamedModules()
+                .Where(id => string.Equals(GetOfficialName(id), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives text that no other value gets. A name held by one module is returned as it is. A
+        /// shared or missing name is followed by the member name and number, as in
+        /// "Service Desk (SDCombined, 428)", or by the number alone if it matches no member.
+        /// </summary>
+        public static string GetIdentifyingName(ModuleId moduleId)
+        {
+            var officialName = GetOfficialName(moduleId);
+            if (GetModulesByOfficialName(officialName).Count == 1)
+            {
+                return officialName;
+            }
+
+            var memberName = Enum.GetName(typeof(ModuleId), moduleId);
+            return memberName == null
+                ? $"{officialName} ({moduleId:D})"
+                : $"{officialName} ({memberName}, {moduleId:D})";
+        }
+
+        /// <summary>
+        /// The one list of official names, which every lookup above goes through. Null means that
+        /// the value has no official name.
+        /// </summary>
+        private static string FindOfficialName(ModuleId moduleId)
         {
             switch (moduleId)
             {
@@ -284,6 +360,7 @@
                 case ModuleId.EndpointManagementConnectors: return "Endpoint Management Connectors";
                 case ModuleId.SNMPNetworkDiscovery: return "SNMP Network Discovery";
                 case ModuleId.ServiceDeskAIAssistant: return "Service Desk AI Assistant";
+                case ModuleId.JiraConnector: return "Jira Connector";
                 case ModuleId.AutomaticContentTranslation: return "Automatic Content Translation";
                 case ModuleId.MicrosoftMultidomainAuthentication: return "Microsoft Multidomain Authentication";
                 case ModuleId.KnowledgeBaseAIAssistant: return "Knowledge Base AI Assistant";
@@ -299,10 +376,9 @@
                 case ModuleId.SDMcpServer: return "MIMEREX Service Desk MCP Server";
                 case ModuleId.CopilotConnector: return "MIMEREX MS Copilot Connector";
                 case ModuleId.RemoteAccessAndSupportConnectors: return "Remote Access and Support Connectors";
-                // Reached by JiraConnector, by every member from 5001 on and by any unlisted
-                // number. All of them get the same text, so the result cannot tell these cases
-                // apart.
-                default: return "Unknown module";
+                // Reached by every member from 5001 on and by any unlisted number. The public
+                // methods decide what to show for them.
+                default: return null;
             }
         }
     }
